When a pixel space cannot be placed on the frames, the allocation helper only answers false. The caller cannot tell whether the frames ran out of layers, ran out of outputs, or whether there was no pixel space at all, nor how much was missing. Someone setting up a wall therefore has to guess whether to add a frame, free some layers or change the layout.

After a placement or a placement check, callers should be able to read what stopped it and how many layers and outputs were left unplaced. The existing true and false answers and the resulting allocations must stay the same.

The private allocate method answers every question with a single bool. It returns false straight away for a null pixel space, it returns false when the test run that precedes a real one fails, and it returns false at the very end when the frames run out. From the outside those cases look identical, although they call for different remedies.

The awkward part is that the method already holds the answer when it gives up. The locals reqLayers and reqOutputs start as what the pixel space needs, and the success check near the end asks whether both have reached zero. When control gets past the loop, whatever remains in them is the shortfall. The final return simply throws it away, so the need is to keep those numbers, not to compute anything new.

I want to keep the bool results. Configuration calls Allocate and stores the answer as a bool named success, so turning the return type into a result object would break that line. Out parameters would have the same effect, and an overload with them would give two ways to ask one question. The class already exposes its bookkeeping through read-only properties such as UsedFrameIDs, so three more properties describing the latest attempt fit its style: LastFailure, UnplacedLayers and UnplacedOutputs.

Two counts alone are not quite enough. A null pixel space leaves nothing to count, so it would read the same as a success. A small enum, AllocationFailure, settles that with None, NoPixelSpace, Layers and Outputs. It also spares a caller from having to work out which of two non-zero numbers really caused the failure.

Recording belongs inside allocate and not in the two public wrappers, because both Allocate and CanAllocate go through it and only it knows the remainders. I clear the three fields on entry, before the null check, so a successful attempt needs no further work and an old failure cannot linger. The null branch then sets NoPixelSpace, and the exit at the end sets the other two reasons together with the counts.

The nested test run deserves a careful look. A real run clears the fields, then calls allocate again with testOnly set to true. That inner call clears them once more and, if it fails, fills them in. The outer call returns false immediately afterwards and touches nothing, so the details of the test run survive and are exactly what the caller of Allocate should read. If the inner call succeeds, the fields are None and zero, and the real run carries on from there.

Take a pixel space that needs 5 layers and 2 outputs, without stereo, on a single frame with 3 free layers. Today Allocate returns false and that is all. With the change it still returns false, but LastFailure is Layers, UnplacedLayers is 2 and UnplacedOutputs is 2. The output figure is the full requirement, because outputs are only tried once all layers have been found. That could mislead someone who reads it as a shortage of cards, so the comment on the property says so, and the reason points at layers because they are checked first.

Now take one that needs 2 layers and 4 outputs, again without stereo, where the layers fit but only 3 outputs can be placed. The old answer is again a bare false. The new one is false with LastFailure set to Outputs, UnplacedLayers at 0 and UnplacedOutputs at 1. Under passive stereo the requirement is doubled before placement begins, so the output count is in halves of a stereo pair, one for each eye. I keep that unit because it is the one the method counts in, and I state it in the comment.

Passive stereo brings one more wrinkle. A pair on a DX4 card uses up two outputs in one go, so if only one is still needed the remainder can end at minus one. The success check compares with zero exactly, so that attempt is reported as a failure today. I leave that verdict alone, since changing it would alter allocation results, but a negative number of unplaced outputs makes no sense to a reader, so I clamp it with Math.Max. In that case the count is 0 while the reason is still Outputs, which is another argument for having the reason beside the numbers.

Two comments need care. The summary on allocate says that a failed real run leaves the state untouched, which stops being wholly true once the helper remembers the outcome, so it should speak of frames and usage lists instead. CanAllocate is described as leaving the frames and usage counts as they were; that remains correct, but it does renew the failure details, and its summary should mention it. Someone who checks one pixel space and then another reads only about the second.

AllocatePreview is a separate operation that reports its own bool and does not go through these fields. Configuration calls it as well as Allocate, so after a failed preview LastFailure still describes the last pixel space. Folding previews in would need another reason and blur the meaning of the counts, so I keep them out and say so on the property.

A test should pin down the two examples above through both Allocate and CanAllocate, checking that they report the same details and that a failed Allocate leaves UsedInputs where it was. It should also check that a null setup gives NoPixelSpace with both counts at 0, that a success following a failure brings everything back to None and 0, and that a fresh helper starts there too. With no frame added, a pixel space that needs layers should report Layers with the whole requirement unplaced. A passive stereo case with a single output left over is worth including to hold the clamp in place.

@@ -10,6 +10,21 @@
 namespace Vista.Controls.ParallelConfiguration
 {
     /// <summary>
+    /// Tells why the latest placement of a pixel space did not succeed.
+    /// </summary>
+    public enum AllocationFailure
+    {
+        /// <summary>Nothing was tried yet, or the latest attempt succeeded.</summary>
+        None,
+        /// <summary>There was no pixel space to place.</summary>
+        NoPixelSpace,
+        /// <summary>The frames ran out of layers, so no output was tried.</summary>
+        Layers,
+        /// <summary>The layers fit, but the outputs could not be placed.</summary>
+        Outputs
+    }
+
+    /// <summary>
     /// Tracks how layers and output cards of the added frames are used up as pixel spaces are
     /// placed. Frames are filled in the order they were added.
     /// </summary>
@@ -35,6 +50,14 @@
         private SortedList<int, SortedList<int, List<int>>> outputsUsed = new SortedList<int, SortedList<int, List<int>>>();
 
         private List<SpyderFrame> spyderFrames = new List<SpyderFrame>();
+
+        /// <summary>
+        /// Outcome of the latest pixel space placement, dry or real. A real run that fails its
+        /// test run keeps what the test run recorded.
+        /// </summary>
+        private AllocationFailure lastFailure = AllocationFailure.None;
+        private int unplacedLayers = 0;
+        private int unplacedOutputs = 0;
 
         /// <summary>
         /// List of output configs for adaption
@@ -81,12 +104,21 @@
         /// <summary>
         /// Places one pixel space over the frames. When testOnly is true, the work runs on copies
         /// and no frame is changed. Otherwise it runs a test first and commits only if the test
-        /// succeeds, so a failed real run leaves the state untouched.
+        /// succeeds, so a failed real run leaves the frames and the usage lists untouched. Both
+        /// kinds of run renew the failure details.
         /// </summary>
         private bool allocate(bool testOnly, PixelSpaceSetup pixelSpace, Point pixelSpaceLocation)
         {
+            // Forget the outcome of the previous attempt
+            lastFailure = AllocationFailure.None;
+            unplacedLayers = 0;
+            unplacedOutputs = 0;
+
             if (pixelSpace == null)
+            {
+                lastFailure = AllocationFailure.NoPixelSpace;
                 return false;
+            }
 
             SpyderConfiguration spyderConfig = Configuration.GetSpyderConfig();
 
@@ -108,7 +140,8 @@
             if (isPassiveStereo)
                 reqOutputs *= 2;
 
-            // First test allocation
+            // First test allocation. If it fails, it has already recorded the failure details,
+            // which must be kept for the caller.
             if (!testOnly && !allocate(true, pixelSpace, pixelSpaceLocation))
                 return false;
 
@@ -594,6 +627,12 @@
             }
 
             // Reached when the frames run out before all layers or outputs were placed.
+            lastFailure = reqLayers > 0 ? AllocationFailure.Layers : AllocationFailure.Outputs;
+            unplacedLayers = reqLayers;
+            // A passive stereo pair on a DX4 uses up two outputs at once, so the count can end
+            // below zero.
+            unplacedOutputs = Math.Max(0, reqOutputs);
+
             return false;
         }
 
@@ -660,12 +699,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Places a pixel space. If this returns false, see LastFailure for the reason.
+        /// </summary>
         public bool Allocate(PixelSpaceSetup setup, Point pixelSpaceLocation)
         {
             // Real placement. It changes the frames only if a dry run succeeds first.
             return allocate(false, setup, pixelSpaceLocation);
         }
 
+        /// <summary>
+        /// Checks if a pixel space can be placed. This renews LastFailure just like Allocate.
+        /// </summary>
         public bool CanAllocate(PixelSpaceSetup setup, Point pixelSpaceLocation)
         {
             // Dry run only. The frames and the usage counts stay as they were.
@@ -695,6 +740,32 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Why the latest call to Allocate or CanAllocate failed, or None if it succeeded.
+        /// AllocatePreview does not change it.
+        /// </summary>
+        public AllocationFailure LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// Layers the latest call to Allocate or CanAllocate found no room for
+        /// </summary>
+        public int UnplacedLayers
+        {
+            get { return unplacedLayers; }
+        }
+
+        /// <summary>
+        /// Outputs the latest call to Allocate or CanAllocate did not place. If layers are missing,
+        /// this is the full number required. Passive stereo counts each eye as one output.
+        /// </summary>
+        public int UnplacedOutputs
+        {
+            get { return unplacedOutputs; }
+        }
+
         public List<int> UsedFrameIDs
         {
             get
